When a panel with a "Mask" child is dismissed, the mask fade at the end is lost. The whole panel, mask included, is scaled to nothing in the first step, so the mask is already gone when its fade runs. That second step is just a pause with nothing on screen. The wanted behaviour is that only the panel's content scales away while the mask stays at full size and then fades out. The timing of both callbacks must not change. Panels without a mask should animate exactly as they do now.

Dismiss builds one DOTween sequence. The first step scales the panel's own transform to 0 over AnimTime with Ease.InBack. Next comes a callback that raises AfterDismissAnim, then an interval of AnimTime. When a mask image was found, a fade of that image to alpha 0 is joined to the interval. A last callback raises AfterMaskHideAnim, and SetUpdate(true) makes it all run on unscaled time.

The mask is looked up with GameUIUtils.CollectAllGameObjects(gameObject), so it is a descendant of the panel. The class comment says the same: an optional "Mask" child behind the content. That is the cause of the problem. Scaling the root transform scales every descendant with it. By the end of the first AnimTime the mask is at scale zero along with the content, and the DOFade that follows changes the alpha of something that cannot be seen. The fade never shows. The panel vanishes in one motion and then nothing happens for another AnimTime before AfterMaskHideAnim fires.

The fix is to scale the content instead of the panel. With no mask there is nothing to protect, so the root should still be the one target and that case stays exactly as it is. With a mask, I want every part of the panel that is neither the mask nor an ancestor of the mask. I walk the direct children of the panel. A child that is the mask is skipped. A child that holds the mask somewhere below it cannot be scaled without shrinking the mask too, so I descend into it and apply the same rule to its children. Any other child is content and is scaled as a whole. Transform.IsChildOf returns true for the transform itself and for anything deeper, so checking mask.IsChildOf(child) catches both a direct hit and an ancestor. I test equality first so the mask itself is simply dropped.

One degenerate case is a mask found on the panel's own object. Nothing can be scaled without taking the mask with it, so I treat it like the no-mask case and scale the root, as today. If the mask somehow is not under the panel at all, the walk never meets it, and every direct child gets scaled. That looks the same as scaling the root.

Timing is the other half. Today the scale tween is the first appended element, so the first phase lasts exactly AnimTime. With several content parts there are several tweens that must run together, and there may even be none, for example a panel that holds only its mask. I start the sequence with AppendInterval(AnimTime), which fixes the first phase at AnimTime whatever the parts are. Then I Insert each scale tween at position 0. Every inserted tween also lasts AnimTime, so the duration does not grow, and with no parts the pause still keeps the callback where it was.

The Join for the fade depends on what was placed last. In DOTween, Insert moves the join point to its insert position, and AppendInterval moves it to the start of the interval it adds. So the order matters. The inserts go first, right after the opening interval. The AfterDismissAnim callback and the second AppendInterval(AnimTime) follow. The existing Join then still lands at the start of that second interval. The fade therefore runs from AnimTime to twice AnimTime, exactly where it is scheduled today.

I considered a nested sub-sequence of content tweens passed to Append. An empty nested sequence has zero length, though, and would quietly shorten the first phase. Putting a DOFade on the mask alongside the scale would change the documented order, in which the mask fades after AfterDismissAnim. The interval-plus-insert form keeps both callback times unchanged: AfterDismissAnim at AnimTime and AfterMaskHideAnim at twice AnimTime. I also keep Ease.InBack and SetUpdate(true) as they are. The class comment has to say that the content, not the panel, is scaled away while the mask keeps its size.

One visible difference for callers: when a mask is present, the panel's root transform keeps its scale of 1 after Dismiss, and its content children end at 0. In the program, CNBLoadingView probably closes or hides its no-network view from AfterMaskHideAnim, and for that the root scale does not matter. Any code that inspects the root scale after a masked dismiss would see a different value, so I call this out in the task.

Take a panel whose direct children are Mask and Content. Today the root goes from scale 1 to 0 between 0 and 0.2 seconds, and the Mask shrinks with it. The fade from 0.2 to 0.4 runs on an invisible image, and AfterMaskHideAnim fires at 0.4 with nothing shown in between. With the new lines, only Content goes to scale 0 between 0 and 0.2. AfterDismissAnim fires at 0.2. The Mask stays full size and fades to alpha 0 between 0.2 and 0.4, and AfterMaskHideAnim fires at 0.4. For a panel with no Mask, the parts list is just the root, so it scales from 1 to 0 over 0.2 exactly as before, and the callbacks land at 0.2 and 0.4.

Take a nested case: a Frame child that holds both the Mask and a Dialog. Frame is an ancestor of the mask, so it is not scaled. The walk descends into it, skips the Mask, and scales Dialog. Any siblings of Frame are scaled whole.

A test should pin down four things. With a Mask child, the mask's localScale stays at 1 throughout, its alpha reaches 0 by twice AnimTime, and the content children end at scale 0. Without a mask, the root ends at scale 0. In both cases AfterDismissAnim fires once at AnimTime and AfterMaskHideAnim fires once at twice AnimTime. A panel whose only child is the mask must still take the full two phases.

@@ -11,8 +11,9 @@
 namespace CNBWindow
 {
     /// <summary>
-    /// A panel with an optional "Mask" child behind its content. Dismiss scales the panel away,
-    /// calls AfterDismissAnim, then fades the mask and calls AfterMaskHideAnim.
+    /// A panel with an optional "Mask" child behind its content. Dismiss scales the content away
+    /// while the mask keeps its size, calls AfterDismissAnim, then fades the mask and calls
+    /// AfterMaskHideAnim.
     /// </summary>
     public class CNBWindowBase : MonoBehaviour
     {
@@ -25,9 +26,12 @@
         {
             var masks = GameUIUtils.CollectAllGameObjects(gameObject);
             var mask = masks.ContainsKey("Mask") ? masks["Mask"].GetComponent<Image>() : null;
-            var sequence = DOTween.Sequence()
-                .Append(transform.DOScale(0f, AnimTime).SetEase(Ease.InBack))
-                .AppendCallback(() =>
+            var sequence = DOTween.Sequence().AppendInterval(AnimTime);
+            foreach (var part in ContentParts(mask))
+            {
+                sequence.Insert(0f, part.DOScale(0f, AnimTime).SetEase(Ease.InBack));
+            }
+            sequence.AppendCallback(() =>
                 {
                     if (AfterDismissAnim != null)
                     {
@@ -46,6 +50,44 @@
                     AfterMaskHideAnim();
                 }
             }).SetUpdate(true);
+        }
+
+        /// <summary>
+        /// The transforms Dismiss scales away. With no mask, or with the mask on the panel itself,
+        /// that is the panel as a whole. Otherwise it is every part of the panel that neither is
+        /// the mask nor holds it, so the mask stays at full size for its own fade.
+        /// </summary>
+        private List<Transform> ContentParts(Image mask)
+        {
+            var parts = new List<Transform>();
+            if (mask == null || mask.transform == transform)
+            {
+                parts.Add(transform);
+            }
+            else
+            {
+                CollectContentParts(transform, mask.transform, parts);
+            }
+            return parts;
+        }
+
+        private static void CollectContentParts(Transform parent, Transform mask, List<Transform> parts)
+        {
+            foreach (Transform child in parent)
+            {
+                if (child == mask)
+                {
+                    continue;
+                }
+                if (mask.IsChildOf(child))
+                {
+                    CollectContentParts(child, mask, parts);
+                }
+                else
+                {
+                    parts.Add(child);
+                }
+            }
         }
     }
 
